The external structure tab often shows something other than what the connected source holds. A source with two or more root structures shows nothing new, and one with none leaves the previous tree up. When reloads overlap, an older result can overwrite a newer one. After the connection is lost, old structures stay in the tree and in the scoped selection.

The tree should show every root, sorted by name, and follow the latest reload. It should empty, along with the selection, when there is nothing to show or the tab hides, and refill when the tab returns. A failed reload still keeps the tree.

The tree in this view model is a picture of an external source, and the code that draws it has several ways of leaving an out-of-date picture on screen. All of them meet in OnUpdateTreeViewSource and in the visibility handler, so I treat them as one problem: what the tree holds should be decided by the latest known state of the source, and by nothing older.

The most obvious gap is the root count. The completion handler turns the result into a list and returns unless the count is exactly 1. A source with roots "Building B" and "Building A" therefore gives a count of 2, the handler returns, and the user sees whatever was there before: an empty tree the first time, or the structure of an earlier load later on. Nothing tells them that two buildings were fetched and thrown away.

A count of 0 takes the same exit, and so does a null result, which the comment in the worker describes as nothing to show. In practice "nothing to show" means "keep showing the old thing". If a model with one root is replaced by an empty one, the tree still offers the rooms of the first model, and a click on them publishes structures that the source no longer has.

The builder chain does not need the limit. It starts from a list, calls ToTreeView on it, labels by Name and recurses through SpatialChildren. Several roots are simply several top-level items. I sort them by Name, because the children on every level are already sorted that way and the order from the source is probably arbitrary. With the example above the new code yields "Building A" followed by "Building B", each with its own subtree. With a single root the sort changes nothing and the tree comes out as it does today.

The alternative would be an artificial parent node wrapping the roots, to keep the single-root shape. I decide against it: it would need an object that is not an IExternalSpatialStructure, and the selection handler keeps only spatial structures, so clicking that parent would publish an empty selection. Plain top-level items avoid that special case.

The second weakness is ordering. Each call creates a new BackgroundWorker and nothing links the workers to each other. Suppose reload one starts, is slow, and reload two starts and finishes first with the newer structure. When reload one completes, its handler has no way of knowing that it is late, and it assigns its older result to Source. The last to finish wins, where it should be the last to start.

I keep a reference to the most recently started worker in a field, and the completion handler compares it with its own worker before doing anything else. In the example, reload one finds that the field no longer refers to it and returns. I considered real cancellation through the worker, but the fetch is one call with no point at which it could look for a cancellation request, so it would run to the end anyway. Dropping the result at the finish gives the same outcome with less machinery. The field needs no lock as long as reloads start and complete on the UI thread, which is how BackgroundWorker behaves when it is started from there.

An error remains a separate case. When args.Error is set, the fetch failed and I know nothing about the source, so the tree stays as it was, exactly as now. The check must also come before args.Result is read, because reading Result after a failure throws. One consequence is worth stating: if reload two fails after superseding reload one, the result of reload one is not used as a fallback, and the tree keeps what it had before both. I think that is right, since a newer request was made precisely because the older answer was in doubt.

The third weakness is the lost connection. OnUpdateTreeViewSource returns early without a connection, and its comment says outright that the tree keeps its current source. The visibility handler only updates IsVisible and fires the event. So after a disconnect the old items stay in the tree, and the structures last published through the scope stay selected for anything else that reads IExternalSpatialStructure or IExternalItem. Hiding the tab hides the tree, but not that selection.

I bring the clearing together in one method that forgets the running reload, empties the tree and clears both scoped selections. The disconnected branch, the empty result and the change from visible to hidden all use it. The tree is emptied first and the selections afterwards, so that if the widget raises its selection event when its source is replaced, the cleared state is still the final one. Whether it raises that event has to be checked, because OnSelectionChanged also sets the focus. The same pair of Clear calls is already in the null branch of the selection handler, so that branch now shares a small helper instead of repeating them.

To empty the tree I send an empty sequence through the same chain that fills it. Assigning a fresh list of items would also be possible, but with one fill method the two paths cannot drift apart in how they build Source. The tree can be null here, because a tab that becomes hidden may never have been set up, so the clearing method checks for that and still clears the selections.

Emptying on hide creates an obligation on the way back. Today a tab that hides and returns shows its old items again; without further work it would now return empty until somebody asks for a reload. So when visibility goes from hidden to visible, the handler starts a reload itself. It does so after firing TabVisibilityChanged, and only if the tree exists and no reload is running, because a listener may well respond to the event by loading the tab, and a second fetch would be waste. I act only on real transitions, so a repeated Visible does not refetch and a repeated hidden state does not clear the selection again. This assumes that the rule raises its change on the UI thread, which is probably so given that it updates bound state, but it deserves a check.

The outward surface does not move. RoomHideableNavigationTabProvider takes this view model as a constructor argument, and neither the constructor nor any public member changes. IsVisible is still set before the event fires, and the event is still fired for every rule change. What a listener can notice is that, on hiding, the tree and the scoped selections are already empty when it is called. I also bring the header comment in line, since it describes what a reload does and would otherwise omit the clearing.

Tests should pin the outcomes rather than the worker. With a fake registry, two roots given in reverse order should appear as two items in name order, and an empty or null result after a filled tree should leave no items and no scoped selection. Two overlapping fetches released in reverse order should end with the second structure. A fetch that throws should leave the tree alone. Hiding the tab during a fetch should leave the tree empty once the fetch returns, and showing it again should start exactly one new fetch when no listener does so.

@@ -4,7 +4,9 @@
  * subscribed, rule changes update IsVisible and are passed on through TabVisibilityChanged. Setup
  * creates the tree widget once the tab is visible, then hooks tree selection. Selection changes
  * are published to the mediator scope. ReloadData fetches the spatial structure on a background
- * worker and rebuilds the tree source on completion.
+ * worker and rebuilds the tree source from all its roots on completion; only the latest reload
+ * counts. The tree and the scoped selection are emptied when there is nothing to show or the tab
+ * becomes hidden, and the tree is filled again when the tab returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly HideIfNotConnectedToIFCRule visibilityRules;
         private bool isVisible;
+        /// <summary>
+        /// The most recently started reload, or null when none is awaited. Results of any other
+        /// worker are out of date and are dropped.
+        /// </summary>
+        private BackgroundWorker currentReload;
 
         public ExternalDataSourceNavigationViewModel(
             Mediator scope,
@@ -177,13 +184,16 @@
 
         protected void OnUpdateTreeViewSource()
         {
-            // Without a connection no worker is started and the tree keeps its current source.
+            // Without a connection no worker is started, and what the tree still holds belongs to
+            // a source that is gone.
             if (!this.externalDataSourceRegistry.IsConnected)
             {
+                ClearSpatialStructures();
                 return;
             }
 
             var backgroundWorker = new BackgroundWorker();
+            this.currentReload = backgroundWorker;
             backgroundWorker.DoWork += (sender, args) =>
             {
                 // Runs on a worker thread; a null handler leaves args.Result null, which the
@@ -198,32 +208,30 @@
             };
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // A newer reload or the loss of the connection has made this result out of date.
+                if (this.currentReload != backgroundWorker)
+                {
+                    return;
+                }
+
+                this.currentReload = null;
+
                 // A failure inside DoWork arrives here as args.Error, and the tree is then left as
                 // it was.
-                if (args.Error != null || args.Result == null)
-                {
-                    return;
-                }
-
-                var spatialStructures = ((IEnumerable<IExternalSpatialStructure>) args.Result).ToList();
-                // Only a single root structure is shown; for example zero or two roots leave the
-                // tree unchanged.
-                if (spatialStructures.Count() != 1)
-                {
-                    return;
-                }
-
-                // Builds the root node labelled by Name, and at every level its SpatialChildren
-                // sorted by Name and labelled the same way.
-                TreeView.Source = spatialStructures.
-                    ToTreeView().
-                    WithLabel(x => x.Name).
-                    RecursiveChildren(x => x.
-                        SpatialChildren.
-                        OrderBy(y => y.Name).
-                        ToTreeView().
-                        WithLabel(y => y.Name)).
-                    ToList();
+                if (args.Error != null)
+                {
+                    return;
+                }
+
+                var spatialStructures = (IEnumerable<IExternalSpatialStructure>) args.Result;
+                var roots = (spatialStructures ?? Enumerable.Empty<IExternalSpatialStructure>()).ToList();
+                if (roots.Count == 0)
+                {
+                    ClearSpatialStructures();
+                    return;
+                }
+
+                FillTree(roots);
 
                 // The tree is fully expanded after each reload.
                 TreeView.ExpandAll();
@@ -244,6 +252,42 @@
                 false);
         }
 
+        private void FillTree(IEnumerable<IExternalSpatialStructure> roots)
+        {
+            // Builds one node per root and at every level its SpatialChildren, all of them sorted
+            // and labelled by Name.
+            TreeView.Source = roots.
+                OrderBy(x => x.Name).
+                ToTreeView().
+                WithLabel(x => x.Name).
+                RecursiveChildren(x => x.
+                    SpatialChildren.
+                    OrderBy(y => y.Name).
+                    ToTreeView().
+                    WithLabel(y => y.Name)).
+                ToList();
+        }
+
+        private void ClearSpatialStructures()
+        {
+            // A reload still under way must not fill the tree again.
+            this.currentReload = null;
+
+            // A tab that was never set up has no tree yet.
+            if (this.TreeView != null)
+            {
+                FillTree(Enumerable.Empty<IExternalSpatialStructure>());
+            }
+
+            ClearScopedSelection();
+        }
+
+        private void ClearScopedSelection()
+        {
+            Scope.For<IExternalSpatialStructure>().Selection.Clear();
+            Scope.For<IExternalItem>().Selection.Clear();
+        }
+
         private void UnsubscribeFromTreeSelectionChanged()
         {
             var treeView = this.TreeView;
@@ -261,8 +305,7 @@
             // A null list clears both scoped selections.
             if (wrappedSelection == null)
             {
-                Scope.For<IExternalSpatialStructure>().Selection.Clear();
-                Scope.For<IExternalItem>().Selection.Clear();
+                ClearScopedSelection();
             }
             else
             {
@@ -279,10 +322,24 @@
 
         private void HandleVisibilityChanges(ObjectVisibility visibility)
         {
+            var wasVisible = IsVisible;
+
             // IsVisible is set before the event fires, so listeners reading it see the new value.
             IsVisible = visibility == ObjectVisibility.Visible;
 
+            if (wasVisible && !IsVisible)
+            {
+                ClearSpatialStructures();
+            }
+
             TabVisibilityChanged.Fire(visibility, this);
+
+            // The tree was emptied when the tab was hidden, so it is filled again here unless a
+            // listener has already started a reload.
+            if (!wasVisible && IsVisible && this.TreeView != null && this.currentReload == null)
+            {
+                OnUpdateTreeViewSource();
+            }
         }
     }
 }
